The entry check for Accept headers only understands a q= value after the media type. Entries such as "text/html;level=1" or "text/html;level=1;q=0.5" are legal HTTP, yet they are rejected, and one rejected entry fails the whole header. Clients that send media type parameters are therefore turned away for a well-formed request. Please accept simple name=value parameters in Accept entries, before or after the q= value, with at most one q= value per entry. Malformed parameters must still be rejected. Accept-Encoding and Accept-Language values should be judged exactly as they are today.

IsValidAcceptTypeEntry cuts an entry at the first ';' and treats everything behind it as one q= value. That works for "text/html;q=0.5", but a media type in an Accept header may carry its own parameters, and extension parameters may follow the q= value. The present code has no notion of either. The comment above the IndexOf call already records the consequence for one form: "text/html;q=0.5;level=1" yields the q part "q=0.5;level=1", which fails float parsing.

The other order fails for a different reason. For "text/html;level=1;q=0.5" the remainder is "level=1;q=0.5", and ValidateQValue needs the exact prefix "q=", so it returns false. The same happens to "text/html;level=1", which has no q= value at all. Since IsValidAcceptHeader returns false at the first bad token, one such entry costs the client the whole header.

The remainder has to be split on ';' and each part judged by what it is. I put that into a new ValidateParameters, which trims each part, sends a part starting with "q=" to the existing ValidateQValue, and sends every other part to a new ValidateMediaTypeParameter. With that, "level=1;q=0.5" becomes "level=1" and "q=0.5", both pass, and the entry is accepted. "q=0.5;level=1" gives the same two parts in the other order and is accepted too.

The main design question is who should get this. AcceptEncodingValidator and AcceptLanguageValidator both return the result of IsValidAcceptHeader, while AcceptValidator overrides that method and calls IsValidAcceptTypeEntry with one argument. Language tags and content codings take only a weight, so "gzip;level=1" should not start passing merely because media types may have parameters. Loosening the shared check for everyone would be shorter, but it would change two headers that have no need of it.

I therefore add a private overload of IsValidAcceptTypeEntry with an allowParameters argument. The base IsValidAcceptHeader passes false, and the protected one-argument helper passes true. The existing signature stays, so AcceptValidator compiles unchanged and picks up the new behaviour. A virtual property would be the more usual switch for derived validators, but the helper is static and cannot read one, and making it an instance method would alter a member that derived classes already use. When allowParameters is false, ValidateParameters hands the untouched remainder straight to ValidateQValue, which is exactly the call made today.

I split without RemoveEmptyEntries, unlike the comma split in IsValidAcceptHeader. Today "text/html;" leaves an empty remainder, which lacks the "q=" prefix and is rejected, and "text/html;;q=1" is rejected because its remainder starts with ';'. Dropping empty parts would quietly let both through. If they are kept, the empty string reaches ValidateMediaTypeParameter, where IndexOf gives -1 and the part is refused, so both entries keep their present result.

The weight needs some care once other names are allowed. I recognise it with an OrdinalIgnoreCase comparison, so that "Q=abc" cannot pass as an ordinary parameter that happens to be called Q. ValidateQValue still demands the lower-case prefix, so "Q=0.5" remains rejected as it is now. Accepting the upper-case name would be a separate decision. A second weight is refused through the hasQValue flag: "text/html;q=0.5;q=0.3" fails today because "0.5;q=0.3" is not a float, and after the split each half would be valid by itself, so the flag is what keeps the entry rejected.

For the other parameters I want a narrow rule in keeping with the rest of the class. The name and the value must both be non-empty, and apart from the first '=' only characters accepted by IsASCIILetter, digits, '-', '_', '.' and '+' may appear. "level=1" and "v=b3" pass. "level", "level=", "=1", "level=1=2" and "level = 1" all fail, the last because the spaces around '=' are inside the trimmed part and are not in the permitted set.

Quoted values such as charset="utf-8" stay rejected, since '"' is not in the set. Supporting them properly means allowing ',' and ';' inside the quotes, and both the comma split and the new semicolon split would cut such a value apart. That would need a real tokenizer rather than a small extension, and AcceptValidator probably splits on commas by itself as well. I state the restriction in the doc comment so that it reads as deliberate.

Two comments become untrue and must follow the code. The one about only the first ';' splitting gives an example that the one-argument helper will now accept, so I replace it with a description of where the remainder goes. The header comment calls the entry check a shared helper without saying that it differs from IsValidAcceptHeader in any way, so it gains a sentence about media type parameters. The range remark on ValidateQValue still holds: "q=5" passes, with or without other parameters next to it.

Tests should pin the helper through a small derived class or through AcceptValidator. "text/html;level=1", "text/html;level=1;q=0.5" and "text/html;q=0.5;level=1" must pass, and "text/html;q=0.5" must go on passing. "text/html;", "text/html;level=", "text/html;q=0.5;q=0.3", "text/html;Q=0.5" and "text/html;level=1;q=abc" must fail. A second group should run "gzip;level=1" and "en;q=0.5;level=1" through the encoding and language validators and expect false, with "gzip;q=0.5" still true, because that separation is the part a later simplification could most easily undo.

@@ -3,13 +3,15 @@
  * made only of characters accepted by IsASCIILetter or '+', '/', '*', '-', optionally followed by
  * a q= value that parses as a float. One bad entry rejects the whole header. IsValidAcceptHeader
  * is virtual so derived validators can replace it, while the entry check is a shared protected
- * helper.
+ * helper. Called directly, that helper also takes media type parameters such as level=1 before or
+ * after the q= value; IsValidAcceptHeader itself allows only the q= value.
  */
 namespace LanlaTra.Product.Protect.Validators
 {
     public abstract class TypeParsingValidator : HeaderValidator
     {
         private static readonly char[] COMMA = { ',' };
+        private static readonly char[] SEMICOLON = { ';' };
 
         internal virtual bool IsValidAcceptHeader(string value)
         {
@@ -20,7 +22,8 @@
             while (outerIndex < tokens.Length)
             {
                 var token = tokens[outerIndex].Trim();
-                if (!IsValidAcceptTypeEntry(token))
+                // Encodings and languages share this method and take no parameter but q=.
+                if (!IsValidAcceptTypeEntry(token, false))
                 {
                     return false;
                 }
@@ -33,15 +36,19 @@
 
         protected static bool IsValidAcceptTypeEntry(string token)
         {
+            return IsValidAcceptTypeEntry(token, true);
+        }
+
+        private static bool IsValidAcceptTypeEntry(string token, bool allowParameters)
+        {
             string mimeType;
-            string qValue = null;
-            // Only the first ';' splits, so "text/html;q=0.5;level=1" gives the q part
-            // "q=0.5;level=1", which fails float parsing.
+            string parameters = null;
+            // Only the first ';' splits here; ValidateParameters checks everything behind it.
             var idx = token.IndexOf(';');
             if (idx != -1)
             {
                 mimeType = token.Substring(0, idx).Trim();
-                qValue = token.Substring(idx + 1).Trim();
+                parameters = token.Substring(idx + 1).Trim();
             }
             else
             {
@@ -51,9 +58,34 @@
             {
                 return false;
             }
-            if (qValue != null && !ValidateQValue(qValue))
+            if (parameters != null && !ValidateParameters(parameters, allowParameters))
             {
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Without allowParameters the whole text must be one q= value. Otherwise it is a
+        /// ';'-separated list with at most one q= value; an empty part is rejected.
+        /// </summary>
+        private static bool ValidateParameters(string parameters, bool allowParameters)
+        {
+            if (!allowParameters)
+            {
+                return ValidateQValue(parameters);
+            }
+            var hasQValue = false;
+            foreach (var part in parameters.Split(SEMICOLON))
+            {
+                var parameter = part.Trim();
+                // "Q=" counts as a q value too, so ValidateQValue gets to reject it.
+                var isQValue = parameter.StartsWith("q=", System.StringComparison.OrdinalIgnoreCase);
+                if (isQValue ? hasQValue || !ValidateQValue(parameter) : !ValidateMediaTypeParameter(parameter))
+                {
+                    return false;
+                }
+                hasQValue |= isQValue;
             }
             return true;
         }
@@ -80,6 +112,33 @@
         }
 
         /// <summary>
+        /// Needs name=value with neither side empty. Quoted values are not supported.
+        /// </summary>
+        private static bool ValidateMediaTypeParameter(string parameter)
+        {
+            var separator = parameter.IndexOf('=');
+            if (separator <= 0 || separator == parameter.Length - 1)
+            {
+                return false;
+            }
+            for (var ix = 0; ix < parameter.Length; ix++)
+            {
+                var ch = parameter[ix];
+                if (ix != separator
+                    && !IsASCIILetter(ch)
+                    && (ch < '0' || ch > '9')
+                    && ch != '-'
+                    && ch != '_'
+                    && ch != '.'
+                    && ch != '+')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// An empty type passes, so an entry such as ";q=1" is accepted.
         /// </summary>
         private static bool ValidateAcceptType(string type)
